In the Salary test helpers, `Answering` gives every message box that opens during an action the same answer. An action that asks one question and then another, or asks and then reports, cannot be tested along a path where the boxes need different replies, such as Yes to the first and No to the second. Let a test decide the answer from what each box says, and still get all the texts back. If the test has no answer for a box, the test must fail with that box's text and must not hang. Calls that pass a single answer keep working as they do.

`Answering` starts a timer, runs the action, and on each tick looks for an open form whose type is `MessageBoxForm`. When it finds one it records the text, sets `box.DialogResult = answer` and closes it. The `answer` is one `DialogResult` fixed before the action starts, so although the tick handler knows what the box says, that knowledge only reaches the returned list and never influences the reply.

Take an action that opens "Recalculate?" and then "Overwrite the saved month?". With `DialogResult.Yes` both boxes get Yes, and with `DialogResult.No` both get No. The path where the user recalculates but declines to overwrite is out of reach. With a choice such as `s => s.StartsWith("Recalculate") ? DialogResult.Yes : DialogResult.No`, the first box gets Yes and the second No, and the returned list still holds both texts in the order they opened.

I considered taking a list of answers to be used up in order. It is shorter to write for two boxes, but it ties the test to the count and order of boxes: an extra notice in front would silently shift every later answer, and I would need a rule for running out. The text is already at hand at the moment of answering and says which box is being answered, so a function from text to `DialogResult` fits better. A test that does want an order can keep its own counter inside that function.

The single-answer form stays with its signature and hands over a function that ignores the text, so there is only one timer loop to maintain. `DialogResult.OK` does not convert to a delegate, so overload resolution cannot confuse the two. The prayer times test passes `DialogResult.OK` and a lambda that clicks a button; it compiles as before and gets the same list of texts.

The new risk is that the test's own code now runs inside the tick handler, within the modal loop of the box. If it throws there, Windows Forms probably routes the exception to its own thread exception handling instead of to the test, and the line that closes the box is never reached. A test run would then sit waiting on a dialog, which is the very thing this helper exists to prevent. So I catch whatever the function throws, answer that box with Cancel so the loop ends, and raise the failure once the action has returned. Cancel seems the reply least likely to make the action go on and do something.

The failure is an `InvalidOperationException` whose message carries the box's text, with the original exception inside. For a box saying "Delete all?" that the function rejects, the test fails with "No answer for the message box: Delete all?". That is more useful than a bare rethrow, because the unexpected text is what the author needs to see. Only the first failure is kept, since later boxes may merely follow from the Cancel. If the action itself throws, its exception leaves first, as it does today, and the stored one is not raised.

Two smaller cases remain. The text may come from `msgbox_text` or, when that field is absent, from `box.Text`; I read it once into a local so the recorded text and the one handed to the function are always the same. If the field holds null, the function receives null, and the list gets null just as it does now. For the single answer, the function cannot throw, so the catch never comes into play and the box gets exactly the value passed.

A test should pin down three things: two boxes in one action receiving different answers by text, with both texts returned in order; a function that throws for one box, where the call ends with the text in the message and no box is left open; and the single-answer form still giving its value to every box. The opening comment also deserves a mention that boxes may be answered by what they say.

@@ -1,7 +1,7 @@
 // What the Salary tests share: the session that the login starts (user 1, period 1 = 1405, the working
 // month chosen), ad-hoc SQL on the test database, a form shown and driven as the user would (its
 // controls' Validated events raised as when the focus leaves them), and message boxes answered from
-// inside their modal loop.
+// inside their modal loop, all alike or each by what it says.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -47,7 +47,18 @@
         /// <summary>Runs act; every message box that opens meanwhile is answered with answer. Returns their texts.</summary>
         public static List<string> Answering(DialogResult answer, Action act)
         {
+            return Answering(text => answer, act);
+        }
+
+        /// <summary>
+        /// Runs act; every message box that opens meanwhile is answered with what answer gives for its text.
+        /// Returns their texts. If answer throws, the box is cancelled, and once act has returned the first
+        /// such failure is thrown with the text of its box.
+        /// </summary>
+        public static List<string> Answering(Func<string, DialogResult> answer, Action act)
+        {
             var texts = new List<string>();
+            InvalidOperationException failure = null;
             using (var t = new Timer { Interval = 100 })
             {
                 t.Tick += delegate
@@ -55,13 +66,27 @@
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                     if (box == null) return;
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    texts.Add(text != null ? (string)text.GetValue(box) : box.Text);
-                    box.DialogResult = answer;
+                    string said = text != null ? (string)text.GetValue(box) : box.Text;
+                    texts.Add(said);
+                    // An exception leaving this handler would end in the modal loop, not in the test, and
+                    // the box would stay open: keep it for later and cancel the box.
+                    DialogResult reply = DialogResult.Cancel;
+                    try
+                    {
+                        reply = answer(said);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                            failure = new InvalidOperationException("No answer for the message box: " + said, e);
+                    }
+                    box.DialogResult = reply;
                     box.Close();
                 };
                 t.Start();
                 act();
             }
+            if (failure != null) throw failure;
             return texts;
         }
     }
